Colour rules and material rules each carry a regular expression, but neither can say whether it applies to a given attribute value. Any code that picks a colour or material has to run the pattern itself and decide what a blank pattern or missing value means. Let both kinds of rule answer that question consistently: a rule without a pattern applies to nothing, and a missing value counts as empty text.

TYPE_GROUP is a plain holder today. Its constructor stores a name, a pattern and a colour, and nothing in it uses the pattern. MATERIAL_GROUP is in the same position: it ends by storing its two factors and offers no way to ask whether the material suits a value. The decision that gives these rules their purpose is therefore left to whoever holds them, and two places making it separately can easily disagree on the awkward inputs.

The most awkward input is a blank pattern. The TYPE_GROUP constructor turns a null regex into an empty string, and in .NET an empty pattern matches every input. With a rule built from the name "water", a null regex and some colour, a direct Regex.IsMatch on "DN300" gives true, so a rule that merely lacks its pattern would claim every value. With the new AppliesTo, the same rule gives false. A rule whose pattern is "^DN" gives true for "DN300" and false for "PE100", just as a direct match would. Anyone who wants a catch-all can still write ".*", which states the intent openly.

I put the method on each struct rather than in a shared helper, because the pattern is already there and the two fields have different names, Regex and RegExp. The body is only two statements, so repeating it costs less than another type. Inside TYPE_GROUP the field called Regex hides the framework class of that name, so I write the class with its full namespace there, and do the same in MATERIAL_GROUP so that the two read alike. Renaming the field would avoid this, but other code probably reads it.

The edge cases follow from the data. A default-constructed TYPE_GROUP has null strings, so the check must cover null as well as empty; it then answers false instead of throwing. A null value is matched as empty text, which lets "^$" pick out features with no attribute, while "^DN" simply fails on them. Matching stays case-sensitive and unanchored, the framework's defaults, and a pattern can change either with "(?i)" or anchors. A malformed pattern still raises the framework's ArgumentException when it is used, because hiding a broken rule behind false would make a styling mistake hard to find.

Nothing stored changes: the constructors keep assigning what they assign now, so existing construction of these rules is unaffected. Code that already matches patterns by hand can move over later, but it has to be checked first whether any of it relies on a blank pattern catching everything. Tests should pin down, for both structs, a matching and a non-matching value, null and empty patterns, a default-constructed rule, a null value against "^$" and against "^DN", and the exception for a pattern such as "(".

@@ -134,6 +134,21 @@
             this.Name = name == null ? "" : name;
             this.Regex = regex == null ? "" : regex;
             this.Color = color;
+        }
+
+        /// <summary>
+        /// Tells whether this color rule applies to the given attribute value. The pattern may
+        /// match anywhere in the value, and a null value is matched as an empty string.
+        /// </summary>
+        public bool AppliesTo(string value)
+        {
+            // An empty pattern would match every value, so a rule without a pattern applies to
+            // nothing. Use ".*" for a catch-all rule.
+            if (string.IsNullOrEmpty(this.Regex))
+                return false;
+
+            // Fully qualified because the Regex field hides the class name here.
+            return System.Text.RegularExpressions.Regex.IsMatch(value == null ? "" : value, this.Regex);
         }
     }
 
@@ -174,5 +189,18 @@
             this.MetallicFactor = metallicFactor;
             this.RoughnessFactor = roughnessFactor;
         }
+
+        /// <summary>
+        /// Tells whether this material applies to the given attribute value, by the same rules as
+        /// TYPE_GROUP.AppliesTo: the pattern may match anywhere, a null value is matched as an
+        /// empty string, and a rule without a pattern applies to nothing.
+        /// </summary>
+        public bool AppliesTo(string value)
+        {
+            if (string.IsNullOrEmpty(this.RegExp))
+                return false;
+
+            return System.Text.RegularExpressions.Regex.IsMatch(value == null ? "" : value, this.RegExp);
+        }
     }
 }
